The results page shows the score of the game just played, but gives no sense of whether it was any good. Every finished game is already appended to the results CSV with the player's name, level and score, yet this page never looks back at those rows. Players want to see their previous best on the same level, and to see at a glance when they have just beaten it. The new game's own row must not count towards its previous best. The CSV format, the page's other texts and the navigation buttons should stay as they are.

Page3's constructor fills four read-only boxes from its arguments and then appends one row to the results file. The row is name, origin, level, score and result, joined with commas. It goes to the relative path `..\result.csv`. The score is written with the invariant culture so that a decimal comma cannot split the field. The level is written with a plain `this.level.ToString()`. That file is the only record of past games, but the page only ever writes to it. So a score of 150 on level 3 looks exactly the same whether it is the player's first try or a new record.

The feature therefore needs one read of that same file before the append, and some way to show the result in the existing score box. The read has to come before the `StreamWriter` opens. Otherwise the row for the game being shown would be counted as its own previous best, and every game would tie with itself. The constructor already has a clear point for this: right after `this.P_From` and `this.level` are set, and before the `outstring` array is built.

Both the read and the write need the path. Today it lives in a local `path` inside the constructor. I move it to a `private const string ResultPath` next to the other fields, so a separate helper can use it too. The writer then opens `ResultPath` in append mode, just as it opened `path`. The comment about the path resolving against the working directory, one folder up, stays true. I reword it to name the constant.

The lookup goes in a static helper, `FindBestScore(name, levelText)`. It returns a nullable double, which keeps two cases apart: "no earlier game at this level" and "an earlier best of 0". If the file does not exist yet, which is the case on the very first game, it returns null without touching the file. Otherwise it reads every line and splits on commas, the same way rows are joined. It keeps only rows with exactly five fields, whose first field equals the player's name and whose third field equals the level text. For those rows it parses the fourth field with `NumberStyles.Float` and the invariant culture, mirroring how the score is written. A field that fails to parse is skipped rather than thrown on, so one malformed row cannot stop the results page from opening. Both `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already imports. File access uses System.IO, which is also already there.

I compare the level as text, not by parsing it back to a double. The writer uses `this.level.ToString()` with the current culture. Passing the same `this.level.ToString()` into the lookup means the comparison mirrors the writer exactly, whatever the culture does with the number. Parsing would bring back the very culture question the score field had to solve. Levels are whole numbers from 1 to 7 in practice, so the text form is stable.

Requiring exactly five fields is a deliberate limit. A name or origin that contains a comma produces a row with more than five pieces. Such a row cannot be read back reliably, so it is skipped. The only effect is that a row whose name or origin contains a comma never counts as a previous best. That is better than misreading another column as the score. Quoting the CSV would fix it, but it would change the stored format. The ranking page probably reads the same file, so I leave the format alone.

Display goes through a second helper, `ShowBestScore(score, previousBest)`. The score box is a read-only `TextBox`, so it already supports `ToolTip` and `FontWeight`. I do not rewrite `Player_Score.Text`. It keeps showing just `P_score.ToString()`, and `Player_Result.Text` is untouched as well. That matters because the next button checks for the exact text CLEAR. The best score lives in the tooltip. When the new score is strictly higher than the previous best, or there is no previous best at all, the score is shown in bold. `FontWeights` is in System.Windows, which is imported.

Here is an example. The file holds two rows for a player named AKI on level 3, with scores 120 and 95. Today, a new game scoring 150 shows "150" and nothing more. With the change, `FindBestScore` returns 120, the score shows in bold, and the tooltip reads "New best! Previous best at level 3: 120". If the new game scores 100 instead, the text is "100" in normal weight and the tooltip reads "Best at level 3: 120". In both cases the appended row is the same as before, for instance AKI,origin,3,150,result.

For a tie, say a new score of exactly 120 against that best, I use a strict greater-than. The player sees the existing best and no bold, because matching a record is not beating it. For a first game on level 5 the file may hold rows for other levels only. The lookup then returns null, the score is bold, and the tooltip reads "First recorded game at level 5". The lookup considers every row for that name and level, whatever its result, because the file records every finished game. The page reports the best score ever written there, not the best cleared score.

If reading the file throws, for example because another program holds it open, the append right after it would have failed the same way. So the lookup does not make the constructor fail any more often than it already can. I am not adding a catch here, because the existing write has none either. I also order the calls so that `ShowBestScore` runs after `this.level` is assigned, since its tooltip text uses the level.

Nothing changes for callers. The game page still builds `Page3` with the same five arguments. The home, game, ranking, next and forward buttons keep reading `Player_Info.Text`, `P_From` and `level` as before. I extend the header comment so it mentions the best-score display next to the CSV append.

A test should check a few cases. With no file, the tooltip shows the first-game text and the score is bold. With rows 120 and 95 for the same name and level, a score of 150 reports 120 as the previous best. Rows for another name or another level are ignored. A row with a comma in the name is skipped. After construction, the file has gained exactly one line, in the same five-field format.

@@ -2,7 +2,9 @@
  * Shows a finished game's player name, score, level and result in read-only boxes, and appends one
  * row for that game to a results CSV file as soon as the page is built. Its buttons pass the name,
  * origin and level on to the home, game and ranking pages. The next and forward buttons move the
- * level up or down within 1 to 7, wrapping round at both ends.
+ * level up or down within 1 to 7, wrapping round at both ends. Before the row is appended, the
+ * player's best earlier score at the same level is read from the same file and shown in the score
+ * box's tooltip, and a score that beats it is shown in bold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
     {
         private string P_From = "";
         private double level = 0;
+        private const string ResultPath = @"..\result.csv";//read csv file path
         public Page3(string P_name, string P_from, double P_level, double P_score, string P_res)
         {
             InitializeComponent();
@@ -32,9 +35,12 @@
             this.P_From = P_from;
             this.level = P_level;
 
-            // The path is relative, so it resolves against the process's current working
+            // ResultPath is relative, so it resolves against the process's current working
             // directory, one folder up.
-            string path = @"..\result.csv";//read csv file path
+            // Look up the player's best earlier score at this level before this game's row is
+            // appended, so the new row is never compared with itself.
+            double? previousBest = FindBestScore(this.Player_Info.Text, this.level.ToString());
+            ShowBestScore(P_score, previousBest);
 
             string[] outstring = new string[5];
             outstring[0] = this.Player_Info.Text;
@@ -46,12 +52,67 @@
             // Append mode creates the file if it is missing and adds to its end. Because this runs
             // in the constructor, each Page3 built writes one more row, and disposing the writer
             // flushes it.
-            using (StreamWriter sw = new StreamWriter(path, true))
+            using (StreamWriter sw = new StreamWriter(ResultPath, true))
             {
                 sw.WriteLine("{0},{1},{2},{3},{4}", outstring[0], outstring[1], outstring[2], outstring[3], outstring[4]);
             }
 
 
+        }
+
+        // Returns the highest score already stored for this name at this level, or null when the
+        // file is missing or holds no matching row. Rows are split on commas just as they are
+        // written, so a row whose name or origin itself holds a comma never matches.
+        private static double? FindBestScore(string name, string levelText)
+        {
+            if (!File.Exists(ResultPath))
+            {
+                return null;
+            }
+
+            double? best = null;
+            foreach (string line in File.ReadAllLines(ResultPath))
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length != 5)
+                {
+                    continue;
+                }
+                if (fields[0] != name || fields[2] != levelText)
+                {
+                    continue;
+                }
+                double score;
+                if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                {
+                    continue;
+                }
+                if (best == null || score > best.Value)
+                {
+                    best = score;
+                }
+            }
+            return best;
+        }
+
+        // Puts the earlier best into the score box's tooltip and shows the score in bold when it
+        // beats that best. The first game at a level counts as a new best.
+        private void ShowBestScore(double score, double? previousBest)
+        {
+            if (previousBest == null)
+            {
+                this.Player_Score.ToolTip = "First recorded game at level " + this.level.ToString();
+                this.Player_Score.FontWeight = FontWeights.Bold;
+            }
+            else if (score > previousBest.Value)
+            {
+                this.Player_Score.ToolTip = "New best! Previous best at level " + this.level.ToString() + ": " + previousBest.Value.ToString();
+                this.Player_Score.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                this.Player_Score.ToolTip = "Best at level " + this.level.ToString() + ": " + previousBest.Value.ToString();
+            }
         }
 
         //Home button method
